When a gamer is already signed in on player one, the login screen never gives them a choice. It logs straight into the profile matching the gamertag, or creates one with that name, before the menu can be used. On a shared machine, other saved players and a differently named new player are out of reach unless the gamer signs out.

Signing in should only suggest a profile. The gamertag's entry should be selected, and offered as a new player if nobody saved has that name. Nothing should be logged into or created until the player activates an entry.

Update reads the signed-in gamer for player one on every frame. If there is one, it compares the gamertag with the text of every menu entry. On a match it selects that entry and calls LoginActivated itself. Without a match it pops this state, pushes CreatePlayer, sets the gamertag as the name and submits. Either way the screen is gone on the first frame that sees a gamer, so the menu exists but cannot be used by anyone who is signed in.

The cause is that one piece of code does two jobs. Finding out who is signed in is useful information for the menu, while deciding to log in as that person is a choice that belongs to the player. The sign-in guide makes this worse. Accepting it looks like an identity step, yet it also settles the profile, and with no saved match it creates a player without asking.

I want the sign-in to act as a suggestion. When a gamertag is first seen, the entry with that name becomes the selected one, and the player confirms it or moves elsewhere. The common case costs one activation, which is a change players will notice. I think that is a fair price for being able to pick another profile.

Take a menu holding the new-player entry, RedVan and SoapKing, with SoapKing signed in. Under the present lines the loop reaches index 2, selects it, calls LoginActivated and breaks out, and the login happens with no input. Under the new lines the same comparison succeeds at index 2 and SelectItem( 2 ) is called, but the method then returns. The state stays current, and RedVan is still there to be chosen.

Now take the same menu with FoamCat signed in. At present foundGamer stays false, so the state is replaced by CreatePlayer and the name is submitted at once. With the change, a fourth entry with the text FoamCat is added and selected at index 3. The player is created only if that entry is activated, through the same SetName and SubmitActivated calls in the same order as today.

The new entry needs its own handler. LoginActivated picks the player by the selected entry's text, which suits a name that is already saved, and this one is not. NewPlayerActivated is no better, because it has no gamertag to hand over. GamerActivated therefore copies the selected text before popping the state, pushes CreatePlayer and submits that name. Reading the text first means it does not rely on the menu after this state has left the stack.

The handler uses the entry's own text rather than asking the service again at activation time. A gamer can sign out between the entry being added and being chosen, and a fresh lookup would then return null. Using the text also guarantees that the player gets the name they pointed at, even if someone else has signed in since.

Update runs every frame, so the suggestion must not be repeated every frame. If it were, the selection would snap back to the gamertag each time the player moved away, and the menu would be as unusable as before. I keep the last offered gamertag in m_offeredGamertag and act only when the current one differs. A plain bool would stop the snapping, but it would also ignore a second gamer who signs in while the screen is open.

When nobody is signed in, the remembered gamertag goes back to null, so signing out and in again selects the entry once more. The entry added earlier remains, and the search finds it by its text, so no duplicate appears. I prefer leaving it there to removing it, since nothing in these lines shows a way to take an entry out of the menu, and creating a player with that name is still a valid choice.

Because the state can now stay open with a gamer signed in, a sign-out while it is open becomes possible. The guide check is unchanged, so the guide opens then if m_signInShown is still false, and does not open again if it has already been shown during this visit. That matches the once-only promise in the field's summary, so I leave it alone.

The search starts at index 1, because the header says that index 0 is always the new-player entry and that entry is not a name. The comparison stays exact, as it is now, so a saved name differing only in case still counts as a different player. Selecting Count - 1 after adding assumes that AddItem appends. The constructor's order, with the new-player entry first and the saved names after it, probably rests on the same behaviour. Whether the menu lays itself out correctly when an entry arrives after construction still has to be checked on screen.

Some comments have to follow. The header describes the automatic login and the automatic creation, and the remark above base.Update says that it runs on frames where the state has just been popped. With the new flow, nothing before that call leaves the state, which also removes the chance of the menu handling input after it has been replaced. The constructor still selects the new-player entry first, and its comment should say that a signed-in gamer moves that selection. The state manager builds this state with just the game object, and that constructor keeps its signature.

A test should pin down that updating with a matching gamer selects the right entry and leaves the login state current. It should then move the selection, update again with the same gamer, and check that the selection stays put. For an unknown gamertag, it should check that exactly one entry is added over several updates, that no player exists before activation, and that activating the entry submits that gamertag. A sign-out followed by the same sign-in should reselect the entry without adding another, and a different gamer should move the selection to their own name.

@@ -2,10 +2,10 @@
  * Builds a profile-selection menu and sends the player on to either the main menu or player
  * creation. The constructor adds the new-player entry first and then one entry per saved player
  * name, so index 0 is always the new-player item. On each Update with no gamer signed in on player
- * one, it opens the sign-in guide once. When a gamer is signed in, it looks for a menu entry whose
- * text matches the gamertag and logs in with it. If none matches, it replaces itself with
- * CreatePlayer, fills in the gamertag and submits. Every exit pops this state before pushing the
- * next one, so the login screen is replaced rather than stacked.
+ * one, it opens the sign-in guide once. When a gamer is signed in, it selects the entry whose text
+ * matches the gamertag, first adding one that creates that player if none matches. Nobody is logged
+ * in until an entry is activated, so every other profile stays in reach. Every exit pops this state
+ * before pushing the next one, so the login screen is replaced rather than stacked.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,12 @@
         /// no one is signed in.
         /// </summary>
         bool m_signInShown;
+
+        /// <summary>
+        /// The gamertag whose entry was last selected for the player, or null while no one is
+        /// signed in. Keeps Update from pulling the selection back on every frame.
+        /// </summary>
+        string m_offeredGamertag;
 
         public LoginState( CWGame game )
             : base( game, CWState.Login, "Welcome!", Globals.fontManager.GetFont(FontFace.Porkys, 18), true, true )
@@ -46,7 +52,8 @@
                 menu.AddItem( item );
             }
 
-            // Starts with the new-player entry selected.
+            // Starts with the new-player entry selected; Update moves the selection once it sees a
+            // signed-in gamer.
             menu.SelectItem( 0 );
         }
 
@@ -61,8 +68,11 @@
         public override void Update( GameTime gameTime )
         {
             //Hook into the xbox live if available to steal names when making XBOX profiles
-            if( Gamer.SignedInGamers[PlayerIndex.One] == null )
+            SignedInGamer gamer = Gamer.SignedInGamers[PlayerIndex.One];
+            if( gamer == null )
             {
+                m_offeredGamertag = null;
+
                 // The sign-in guide is shown once, when it is not already open; a player who closes
                 // it without signing in chooses from the profile menu.
                 if( !Guide.IsVisible && !m_signInShown )
@@ -71,37 +81,39 @@
                     m_signInShown = true;
                 }
             }
-            else
+            else if( gamer.Gamertag != m_offeredGamertag )
             {
-                bool foundGamer = false;
-                for( int i = 0; i < menu.Items.Count; ++i )
-                {
-                    // The match compares display text, so a gamertag that equals a saved player's
-                    // name logs that player in directly.
-                    if( Gamer.SignedInGamers[PlayerIndex.One].Gamertag == menu.Items[i].ItemText )
-                    {
-                        menu.SelectItem( i );
-                        // LoginActivated reads menu.SelectedItem, which is why SelectItem(i) must
-                        // come first; it ignores the null sender and args.
-                        LoginActivated( null, null );
-                        foundGamer = true;
-                        break;
-                    }
-                }
-                if( !foundGamer )
-                {
-                    // After PopState and PushState, CurrentState is the new CreatePlayer state,
-                    // which the two casts below rely on.
-                    Manager.PopState();
-                    Manager.PushState( CWState.CreatePlayer );
-                    ((CreatePlayerState)Manager.CurrentState).SetName( Gamer.SignedInGamers[PlayerIndex.One].Gamertag );
-                    ((CreatePlayerState)Manager.CurrentState).SubmitActivated( null, null );
-                }
+                // Only a newly seen gamertag moves the selection, so the player can leave it.
+                m_offeredGamertag = gamer.Gamertag;
+                OfferGamer( m_offeredGamertag );
             }
-            // This still runs on the frames where this state has just been popped.
+            // Nothing above leaves this state; only activating an entry does.
             base.Update( gameTime );
         }
         
+
+        /// <summary>
+        /// Selects the entry named after the signed-in gamer, first adding one that creates the
+        /// player if there is none.
+        /// </summary>
+        void OfferGamer( string gamertag )
+        {
+            // Index 0 is the new-player entry, so the names start at 1.
+            for( int i = 1; i < menu.Items.Count; ++i )
+            {
+                if( menu.Items[i].ItemText == gamertag )
+                {
+                    menu.SelectItem( i );
+                    return;
+                }
+            }
+
+            MenuItem item = new MenuItem( gamertag );
+            item.Activate += new EventHandler( GamerActivated );
+            item.Font = m_font;
+            menu.AddItem( item );
+            menu.SelectItem( menu.Items.Count - 1 );
+        }
 
         public void LoginActivated( object sender, EventArgs args )
         {
@@ -111,6 +123,17 @@
             Manager.PushState( CWState.MainMenu );
         }
 
+        void GamerActivated( object sender, EventArgs args )
+        {
+            // The entry's text is the gamertag, even if that gamer has signed out since.
+            string name = menu.SelectedItem.ItemText;
+            Manager.PopState();
+            Manager.PushState( CWState.CreatePlayer );
+            // CurrentState is now the new CreatePlayer state, which the two casts rely on.
+            ((CreatePlayerState)Manager.CurrentState).SetName( name );
+            ((CreatePlayerState)Manager.CurrentState).SubmitActivated( null, null );
+        }
+
         public void NewPlayerActivated( object sender, EventArgs args )
         {
             Manager.PopState();
